The enums that describe generated members say in their comments which C# text each value stands for: "public", "virtual", "FrameworkPropertyMetadata" and so on. Nothing in code turns a value into that text. Calling ToString gives "Private", "None" or "UI", and none of these can be written into generated source. So every generator that emits a member's modifiers or a metadata type has to keep its own mapping. Those copies can drift from the enums.

The primitives should render themselves as source text:
- the accessibility keyword,
- the inheritance keyword,
- the combined modifiers of a member,
- the metadata class name.

Undefined values should fail loudly.

This file holds only enums: the Extensions flags, Accessibility, Inheritance, Implementation, InsertionPoint, DependencyPropertyMetadataKind and the three callback enums. Each Accessibility and DependencyPropertyMetadataKind value, and each Inheritance value but None, carries an XML summary that names the C# text it stands for. Accessibility.Public says "public". Inheritance.Virtual says "virtual". DependencyPropertyMetadataKind.UI says "UIPropertyMetadata". That mapping lives only in comments. The enum itself holds an integer and a capitalised identifier.

If a generator uses the plain enum formatting, the results are wrong as source text. Accessibility.Private.ToString() gives "Private". Inheritance.None.ToString() gives "None", which must produce no modifier at all. DependencyPropertyMetadataKind.UI.ToString() gives "UI" where the type name is "UIPropertyMetadata".

The rest of the program probably works around this with its own switch statements or lookup arrays. The summary of DependencyPropertyMetadataKind says it is "in the order of the metadata type names". That suggests an array of names somewhere that must stay aligned with the enum's numeric order. Such parallel tables are easy to break when a value is added or reordered. Nothing in this file would catch it.

The gap matters because these enums are plainly meant to be turned into code. TemplatePart sets its Accessibility to Accessibility.Private, and that value ends up as the word "private" in the generated class. The natural owner of the enum-to-text mapping is the file that defines the enums. The text is a fact about the value, not about any one generator.

C# enums cannot carry methods, so the mapping has to go into static classes with extension methods. There are two obvious alternatives, and I reject both.

The first is a custom attribute on each member, read through reflection. That would need a new attribute type and reflection at generation time. Either failure, a missing attribute or a typo, would only surface when a value is rendered.

The second is an array indexed by the enum, the pattern the metadata comment hints at. That has exactly the alignment problem described above.

A switch with an explicit case for every member is plain and easy to check against the summaries next to it. An undefined value falls into a default branch that throws ArgumentOutOfRangeException, rather than quietly producing a wrong keyword.

I place each helper class directly after the enum it serves, so the keyword sits a few lines from the comment that documents it. I name the classes AccessibilityText, InheritanceText and DependencyPropertyMetadataKindText. They must not clash with the Extensions enum already in this namespace, and a name ending in "Extensions" next to that enum would read badly. It still has to be checked that no other type in Boilen.Primitives already uses these names, but that is probably the case. Everything needed is in System, which the file already imports, so no new using directive is required.

Inheritance.None is the awkward case. It has no keyword, and I do not want callers to depend on some sentinel string for it. InheritanceText.ToKeyword returns null for None, and its summary says so. Callers usually want the accessibility and inheritance together. So AccessibilityText gets ToModifiers(this Accessibility, Inheritance), which returns the accessibility keyword alone when the inheritance keyword is null. Otherwise it joins the two with one space.

With the new lines, Accessibility.Protected.ToModifiers(Inheritance.None) gives "protected". Accessibility.Public.ToModifiers(Inheritance.Virtual) gives "public virtual". Accessibility.Private.ToKeyword() gives "private". At present none of these calls exist, and the closest built-in result is "Protected", "Public" or "Private".

ToModifiers does not judge whether a combination is legal C#. "private virtual" is rendered as given. That check belongs with whatever chooses the member's accessibility, not with the text mapping. The order is always accessibility first, then the inheritance keyword, which matches ordinary C# style such as "public new" and "protected override".

For the metadata kinds, ToTypeName maps Base, UI and Framework to "PropertyMetadata", "UIPropertyMetadata" and "FrameworkPropertyMetadata", in line with the three summaries. The existing remark about ordering stays true. I leave it alone because other code may still index by the numeric value.

Nothing existing changes. No enum member is renamed, renumbered or removed. So TemplatePart's assignment of Accessibility.Private and InheritanceMember's use of Extensions.None compile and behave exactly as before. Saved data or comparisons that rely on the numeric order, such as "a larger value is more restrictive", are unaffected. The new methods are static extension methods, so they only come into play where a caller invokes them. Moving existing generators onto them is follow-up work and is not part of this step.

Tests should pin down the following:
- every defined Accessibility, Inheritance and DependencyPropertyMetadataKind value maps to the text in its summary;
- Inheritance.None yields null;
- ToModifiers yields a single keyword without a trailing space when there is no inheritance modifier;
- ToModifiers yields "keyword keyword" otherwise;
- a cast value such as (Accessibility)7 or (Inheritance)9 throws ArgumentOutOfRangeException with the parameter name of the method.

A test that iterates Enum.GetValues for each enum and asserts no exception is thrown would also catch a member added later without a case.

@@ -26,6 +26,32 @@
 		Private,
 	}
 
+	/// <summary>Renders <see cref="Accessibility"/> values as C# source text.</summary>
+	public static class AccessibilityText {
+		/// <summary>Gets the C# keyword of the accessibility.</summary>
+		public static string ToKeyword(this Accessibility accessibility) {
+			switch (accessibility) {
+				case Accessibility.Public:
+					return "public";
+				case Accessibility.Protected:
+					return "protected";
+				case Accessibility.Internal:
+					return "internal";
+				case Accessibility.Private:
+					return "private";
+				default:
+					throw new ArgumentOutOfRangeException("accessibility");
+			}
+		}
+
+		/// <summary>Gets the modifiers of a member: the accessibility keyword, followed by the inheritance keyword if there is one.</summary>
+		public static string ToModifiers(this Accessibility accessibility, Inheritance inheritance) {
+			string accessibilityKeyword = accessibility.ToKeyword();
+			string inheritanceKeyword = inheritance.ToKeyword();
+			return inheritanceKeyword == null ? accessibilityKeyword : accessibilityKeyword + " " + inheritanceKeyword;
+		}
+	}
+
 	/// <summary>The inheritance modifier of a generated member.</summary>
 	public enum Inheritance {
 		/// <summary>No modifier.</summary>
@@ -36,6 +62,25 @@
 		Override,
 		/// <summary>new</summary>
 		New,
+	}
+
+	/// <summary>Renders <see cref="Inheritance"/> values as C# source text.</summary>
+	public static class InheritanceText {
+		/// <summary>Gets the C# keyword of the inheritance modifier, or null for <see cref="Inheritance.None"/>.</summary>
+		public static string ToKeyword(this Inheritance inheritance) {
+			switch (inheritance) {
+				case Inheritance.None:
+					return null;
+				case Inheritance.Virtual:
+					return "virtual";
+				case Inheritance.Override:
+					return "override";
+				case Inheritance.New:
+					return "new";
+				default:
+					throw new ArgumentOutOfRangeException("inheritance");
+			}
+		}
 	}
 
 	/// <summary>Which parts of a member are implemented.</summary>
@@ -71,6 +116,23 @@
 		UI,
 		/// <summary>FrameworkPropertyMetadata</summary>
 		Framework,
+	}
+
+	/// <summary>Renders <see cref="DependencyPropertyMetadataKind"/> values as C# source text.</summary>
+	public static class DependencyPropertyMetadataKindText {
+		/// <summary>Gets the name of the metadata class.</summary>
+		public static string ToTypeName(this DependencyPropertyMetadataKind kind) {
+			switch (kind) {
+				case DependencyPropertyMetadataKind.Base:
+					return "PropertyMetadata";
+				case DependencyPropertyMetadataKind.UI:
+					return "UIPropertyMetadata";
+				case DependencyPropertyMetadataKind.Framework:
+					return "FrameworkPropertyMetadata";
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 
 	/// <summary>The coerce callback of a dependency property.</summary>
